Pressing Back from the detailed list on the results screen always puts the focus on Accept, whichever results entry was opened. A keyboard or gamepad player who wants to read the entries one after another loses their place each time and has to walk down from the top again. Going back should leave the focus on the entry that was just opened, so that browsing carries on from there and pressing submit reopens that entry instead of accepting. If that entry has no button to return to, Accept should still get the focus.

ShowMenuLevel1 is the back-button handler, and its last act is to call SetSelectedGameObject with the Accept button. It does this unconditionally: nothing in that call depends on what the player was looking at. For a mouse user this hardly matters, but for someone on a keyboard or gamepad the focus is the only cursor they have, so every visit to a detail list costs them their position in the first grid.

The information needed to do better is nearly all here. OnCurrentResultsParam stores the last announced parameter in _currentParam, and that value survives the trip to the second level, because the handler only assigns it and going back does not clear it. What is missing is a way from that parameter to its button. ShowMainResults has both in hand at the moment it calls ApplyData and then fetches the Button component for lastHWidgetButton, but it only keeps the first and the latest one in locals. So I keep a map from parameter key to button, filled at that point, and let the back handler look up _currentParam in it.

I consider reading the event system's current selection when the second level opens. It is less code, but it assumes that the selected object at that instant is the entry that was opened, which depends on how the button widget raises its messages, and that still has to be checked. The announced parameter states directly which entry is meant. I also prefer the key over object identity: the message probably carries the same object that was given to ApplyData, but matching on the key works even if another instance with the same key is published.

Take a player who opens an entry whose key is "RESULTS_INFRACTIONS" and then presses Back. Today _currentParam holds that parameter, yet the focus goes to AcceptButton.gameObject, and the next submit press hits Accept. With the lookup, level1Buttons returns the button stored under "RESULTS_INFRACTIONS" and that object receives the focus, so a submit press opens the same entry again and a directional press moves on from it. That shift of the focus, and with it of what submit and a directional press do right after Back, is the one visible consequence, and it is the intended one.

The second example is the fallback. If the announced parameter has a key that no button was registered under, say "UNKNOWN", TryGetValue leaves openedButton null and the method returns Accept, exactly the object focused today. The same happens when there is no current parameter or its key is null; I test for the null key explicitly because a dictionary lookup with a null key throws. The comparison on the Button itself uses Unity's own null check, so a button that has been destroyed also falls back to Accept instead of failing on its gameObject.

Registration uses the indexer and not Add. ShowMainResults is public and can run more than once, and Add would throw on the second pass for the same key, whereas the indexer simply points the key at the newest button. Two configured parameters sharing a key would resolve to the later one, which is acceptable for a focus hint. Objectives is skipped when there are no goals, and then it registers nothing in that pass.

The lookup goes into a small method of its own so that the handler still ends in a single focus call. The handler has already switched the first grid on before that call, as its summary describes, so the target is active when it is selected. Two summaries would become untrue and need correcting: the one saying the back handler focuses Accept, and the one saying the stored parameter serves only ShowMenuLevel2.

A test should build the main results with at least two parameters, announce the second, send its values, invoke Back and assert that the selected object is the second parameter's button. Opening the first one afterwards and going back should select the first, which proves the target follows the latest message. A third case should announce a parameter with an unregistered key and expect Accept, and a fourth the same with a null key.

@@ -61,9 +61,15 @@
 
         /// <summary>
         /// Last parameter announced on the event hub. ShowMenuLevel2 reads its title and colour, so
-        /// that message has to arrive before the values list.
+        /// that message has to arrive before the values list. ShowMenuLevel1 uses its key to find
+        /// the button that gets the focus back.
         /// </summary>
         private ResultsParam _currentParam;
+        /// <summary>
+        /// Level-one buttons keyed by parameter key, filled by ShowMainResults. A key shown again
+        /// points to its newest button.
+        /// </summary>
+        private readonly Dictionary<string, Button> level1Buttons = new Dictionary<string, Button>();
         /// <summary>
         /// Countdown length in seconds, taken from the product configuration.
         /// </summary>
@@ -272,7 +278,8 @@
         }
 
         /// <summary>
-        /// Event-hub handler; only stores the parameter for ShowMenuLevel2.
+        /// Event-hub handler; only stores the parameter, which ShowMenuLevel2 reads for its subtitle
+        /// and ShowMenuLevel1 reads to restore the focus.
         /// </summary>
         private void OnCurrentResultsParam(ResultsParam result)
         {
@@ -305,7 +312,8 @@
         /// <summary>
         /// Back-button handler. It destroys the level-two buttons so the next list starts from an
         /// empty grid, and switches visibility back to level one. It then restores the grade
-        /// subtitle by the same rule as ShowMainResults and focuses Accept.
+        /// subtitle by the same rule as ShowMainResults and focuses the button of the parameter
+        /// that was open, or Accept when that parameter has no button.
         /// </summary>
         private void ShowMenuLevel1()
         {
@@ -328,7 +336,27 @@
                 resultsDescriptor.SubtittleText.gameObject.SetActive(true);
                 resultsDescriptor.SubtittleText.color = Color.white;
             }
-            EventSystem.current.SetSelectedGameObject(resultsDescriptor.AcceptButton.gameObject);
+            EventSystem.current.SetSelectedGameObject(GetLevel1FocusTarget());
+        }
+
+        /// <summary>
+        /// Finds the object to focus when returning to level one: the button of the last announced
+        /// parameter, matched by key, or Accept when there is no such button.
+        /// </summary>
+        private GameObject GetLevel1FocusTarget()
+        {
+            Button openedButton = null;
+            if (ObjectUtil.IsNotNull(_currentParam) && ObjectUtil.IsNotNull(_currentParam.key))
+            {
+                level1Buttons.TryGetValue(_currentParam.key, out openedButton);
+            }
+
+            // Unity's null comparison also covers a button that has been destroyed.
+            if (openedButton != null)
+            {
+                return openedButton.gameObject;
+            }
+            return resultsDescriptor.AcceptButton.gameObject;
         }
 
         /// <summary>
@@ -424,6 +452,9 @@
 
                 lastHWidget = hwidget;
                 lastHWidgetButton = hwidget.GetComponent<Button>();
+
+                // Remembered so the back button can return the focus to this entry.
+                level1Buttons[concurrentParam.key] = lastHWidgetButton;
             }
 
             // Closes the loop: the last button goes down to Accept, and Accept goes up to the last
